The meta-game table tests bundle unrelated checks into a few long tests. A wrong arena lookup hides everything the same test says about contracts, clan trophies, assignments and the black market, and several assertions join two or three flags, so a failure doesn't say which one is wrong. Some flags are also seen from one side only: nothing checks an equipped mod, a fully claimed assignment list, or a contract's availability before and just after launch. Each area should fail on its own, each flag should be reported separately, and those missing sides should be covered. Every present check must stay; test names may change.

LookupTables is the worst case. It begins with arenas, goes on to the contract's steps, then clan trophy ranks, assignments and their reward tables, and ends in the black market. None of these uses a value from the one before it, apart from the black market's own chain of lookups. They share a method only because they were written one after another.

The cost shows when something breaks. An xUnit assertion throws, so the first failure ends the method. If FindArenaByPlayerLevel(0) returned an arena instead of null, the run would show one red test called LookupTables, and the contract, trophy, assignment and black market checks would never execute. Someone who changed both arena and black market data would learn about the second mistake only after repairing the first.

MercProgressionTables has the same shape on a smaller scale. It builds Damian, checks his level and slots, moves on to the mods tables and then to rarities. Only the mods part needs anything from the first part, namely the damian entry itself, and the rarity part needs neither.

The second weakness is the joined assertions. After Launch the contract is checked with Assert.True(contract.Launched && contract.InProgress). Suppose Launched is true and InProgress is wrongly false: the present line says only that it expected True and got False. With one assertion per flag, the Launched line passes and the failure lands on the InProgress line, which names the culprit without a debugger. The line after Claim joins three flags, two of them negated, and is the hardest to read back from a failure.

The third is that some flags are only ever seen with one value. ModMeta.IsEquipped is checked for scope_red, where it must be false. An implementation that always returned false would pass today. The silencer is already paired with Damian and has SlotId 1, so asking whether it is equipped gives the other side for one more line. Under the present checks the always-false version stays green; under the new ones it fails on the silencer.

IsAllClaimed has the same gap. The list holds one claimed entry and one unclaimed entry, which gives a ClaimedCount of 1 and an IsAllClaimed of false. A version that always said false would satisfy that. A second Assignments object with two claimed entries should give 2 and true, so both the count and the flag have to move with the list. I build a fresh object rather than flipping the unclaimed entry afterwards, because that uses only the construction already in the test and doesn't depend on how the list stores its entries.

For the contract, Available is read only once, after Reset. The comment there says Reset makes it available again, which implies that it is available at first and isn't while it runs. I want both said in assertions: true on a new contract, false right after Launch. Otherwise the final check could pass on a flag that never changes. This rests on my reading of that comment, so the two new lines have to be confirmed by a run against the real class. If one fails, the meaning of Available needs settling before the assertion is touched.

The way to solve the first problem is to give each area its own fact. LookupTables becomes six: arenas, contract states, trophy ranks, assignment claims, assignment reward tables and the black market. The merc test becomes three: progression, mods and lower rarities. I separate assignment claims from assignment rewards because the first works on an object built in the test while the second reads the AssignmentsSpecs table, so they fail for different reasons.

I considered turning the table lookups into theories with one row per input. For the rank and rarity checks that gains little: they compare whole arrays, and a mismatch in an array comparison already points to the differing position. It would also multiply the number of test instances, so I leave those comparisons as they stand. Collecting failures inside one long method is another option, but it would keep unrelated areas under one name and add machinery that the tests don't otherwise need.

Damian is now needed in two facts. Copying three lines of setup would let the two versions drift apart, so a small private helper, AddDamian, creates him with 15 xp and the silencer at 1, adds him to the profile and returns the entry. The progression fact ignores the return value and reads him back by name; the mods fact passes the entry to ModMeta. The mods fact doesn't obviously need him in the profile, but the present test has him there when those checks run, and I would rather keep the same conditions than change them silently.

The price is more test instances. xUnit creates the class anew for each fact, so whatever the constructor does to start the world probably happens nine times for these areas instead of twice. For the contract and the assignment claims that start isn't strictly needed. I accept it, because the isolation is the point, and moving those two into a class without the start would spread closely related checks over two places. If the start turns out to be slow, that is a separate question.

The crate test stays one fact. Its steps depend on each other, since a deadline, a launch, a validation and an emptying all act on the same crate, and splitting it would mean replaying the earlier steps. Only its joined assertions come apart. Evaluation doesn't change when they pass: a true && and a false || both evaluate each operand already, so IsWaitingForUserAction is still called at the same points with the same profile. The same holds for the special offer check, where slot 2 of entry "1" and slot 1 of entry "2" each get their own line.

What a caller can notice is the names. LookupTables disappears as a test name, and MercProgressionTables covers less than before. A run that filters on LookupTables would find nothing, so any such filter still has to be checked; the fact attributes make it unlikely that code calls the method directly. EnergyCrateSlots keeps its name and scope.

No expected value changes. Level 7 still gives arena 2, rank 2000 still gives null, Rare still costs 250, and the two reward table lookups are the same. The comments move with their checks, and two need new wording: the one on Damian, since his setup now lives in the helper, and the one on the contract, since it now starts with the available state. What the tests pin down afterwards is everything they pin down today, plus the equipped silencer, the fully claimed list and the contract's availability before and during its run.

@@ -36,15 +36,29 @@
         [Fact]
         public void MercProgressionTables()
         {
-            // Damian has 15 xp and one silencer mod. The build below is expected to put him at
-            // level 2, with his next upgrade at level 3, a quarter of the way there (0.25).
+            // With his 15 xp the build is expected to put Damian at level 2, with his next upgrade
+            // at level 3, a quarter of the way there (0.25).
+            AddDamian();
+            var merc = world.GetMetaGame().GetComponent<MercsComponent>().GetBuiltMerc("Damian", profile);
+            Assert.Equal(new object[] { 2, 3, 0.25f }, new object[] { merc.Level, merc.NextUpgrade.Level, merc.XpProgression });
+            Assert.Equal(3, metagame.GetTable<MercUpgradesCollection>("MercUpgrades_Damian").GetMaxSlots());
+        }
+
+        /// <summary>
+        /// Adds Damian to the profile with 15 xp and one silencer mod, and returns his entry.
+        /// </summary>
+        private Merc.ShortDef AddDamian()
+        {
             var damian = new Merc.ShortDef("Damian") { Xp = 15 };
             damian.Mods["Muzzle_Silencer"] = 1;
             profile.Mercs.Add(damian);
-            var merc = world.GetMetaGame().GetComponent<MercsComponent>().GetBuiltMerc("Damian", profile);
-            Assert.Equal(new object[] { 2, 3, 0.25f }, new object[] { merc.Level, merc.NextUpgrade.Level, merc.XpProgression });
-            Assert.Equal(3, metagame.GetTable<MercUpgradesCollection>("MercUpgrades_Damian").GetMaxSlots());
+            return damian;
+        }
 
+        [Fact]
+        public void ModsMetaTables()
+        {
+            var damian = AddDamian();
             var mods = metagame.GetTable<ModsMetaDataCollection>("ModsMeta");
             // Find is given a rarity and returns the silencer entry, so this lookup goes by
             // rarity, not by id.
@@ -53,9 +67,14 @@
             // ModMeta pairs a mod entry with the merc. The silencer has value 1 in Damian's mods,
             // which is its SlotId. scope_red is not in his mods, so it is not equipped.
             Assert.Equal(1, new ModMeta(silencer, damian).SlotId);
+            Assert.True(new ModMeta(silencer, damian).IsEquipped);
             Assert.False(new ModMeta(mods["scope_red"], damian).IsEquipped);
             Assert.Equal(new[] { "Scope", "Muzzle" }, metagame.GetTable<ModsMetaDataSpecsCollection>("ModsMetaSpecs").FindAllSubCategories(ModMetaData.Category.Attachment));
+        }
 
+        [Fact]
+        public void LowerRarities()
+        {
             // GetLowerRarity steps down one rarity: Epic gives Rare, and Common stays Common at
             // the bottom. An id it doesn't know also gives Common, with no exception.
             var rarities = metagame.GetRaritySpecs(profile);
@@ -69,45 +88,66 @@
             // Launch starts its timer, so it stops waiting. A deadline one second in the past
             // counts as finished against the profile's server time.
             var crate = new EnergyCrate("slot1") { CrateId = "Crate_Free" };
-            Assert.True(crate.IsClosed && crate.IsWaitingForUserAction(profile));
+            Assert.True(crate.IsClosed);
+            Assert.True(crate.IsWaitingForUserAction(profile));
             crate.Deadline = profile.GetServerTime().AddMinutes(5);
             crate.Launch();
-            Assert.False(crate.IsTimerFinished(profile) || crate.IsWaitingForUserAction(profile));
+            Assert.False(crate.IsTimerFinished(profile));
+            Assert.False(crate.IsWaitingForUserAction(profile));
             crate.Deadline = profile.GetServerTime().AddSeconds(-1);
             Assert.True(crate.IsTimerFinished(profile));
             // After Validate the crate is valid, and Empty leaves it both empty and closed again.
             crate.Validate();
             Assert.True(crate.IsValid);
             crate.Empty();
-            Assert.True(crate.IsEmpty && crate.IsClosed);
+            Assert.True(crate.IsEmpty);
+            Assert.True(crate.IsClosed);
         }
 
         [Fact]
-        public void LookupTables()
+        public void ArenasByPlayerLevel()
         {
             // Arenas are picked by player level: level 7 falls in arena 2, and level 0 matches no
             // arena, so the result is null.
             var arenas = metagame.GetTable<AsyncArenasCollection>("AsyncArenas");
             Assert.Equal(2, arenas.FindArenaByPlayerLevel(7).Id);
             Assert.Null(arenas.FindArenaByPlayerLevel(0));
+        }
 
-            // The contract goes through Launch, Finish with a win, Claim and Reset in that order.
-            // Each step moves its flags on, and Reset makes it available again.
+        [Fact]
+        public void ContractStates()
+        {
+            // A new contract is available. It goes through Launch, Finish with a win, Claim and
+            // Reset in that order. Each step moves its flags on, and Reset makes it available again.
             var contract = new AsyncContractInfo("rival");
+            Assert.True(contract.Available);
             contract.Launch("squad", DateTime.UtcNow);
-            Assert.True(contract.Launched && contract.InProgress);
+            Assert.False(contract.Available);
+            Assert.True(contract.Launched);
+            Assert.True(contract.InProgress);
             contract.Finish(true, 3);
-            Assert.True(contract.Won && contract.ToClaim);
+            Assert.True(contract.Won);
+            Assert.True(contract.ToClaim);
             contract.Claim();
-            Assert.True(contract.Claimed && !contract.ToClaim && !contract.InProgress);
+            Assert.True(contract.Claimed);
+            Assert.False(contract.ToClaim);
+            Assert.False(contract.InProgress);
             contract.Reset();
             Assert.True(contract.Available);
+        }
 
+        [Fact]
+        public void ClanTrophyRanks()
+        {
             var trophies = metagame.GetTable<ClanTrophiesWeightDataCollection>("ClanTrophiesWeight");
             // Rank 5 maps to Top and rank 30 to Middle. Rank 2000 is past every band, so
             // GetDataFromRank gives null, and ?. keeps the Id read from throwing.
             Assert.Equal(new[] { "Top", "Middle", null }, new[] { 5, 30, 2000 }.Select(x => trophies.GetDataFromRank(x)?.Id));
+        }
 
+        [Fact]
+        public void AssignmentClaims()
+        {
             // ClaimedCount counts only claimed list entries. The Claimed flag on Assignments
             // itself doesn't make IsAllClaimed true while one entry is still unclaimed.
             var assignments = new Assignments { Claimed = true };
@@ -115,14 +155,31 @@
             assignments.List.Add(new AchievementData());
             Assert.Equal(1, assignments.ClaimedCount);
             Assert.False(assignments.IsAllClaimed());
+
+            // With both entries claimed, the count reaches 2 and IsAllClaimed turns true.
+            var done = new Assignments { Claimed = true };
+            done.List.Add(new AchievementData { Claimed = true });
+            done.List.Add(new AchievementData { Claimed = true });
+            Assert.Equal(2, done.ClaimedCount);
+            Assert.True(done.IsAllClaimed());
+        }
+
+        [Fact]
+        public void AssignmentRewardTables()
+        {
             var specs = metagame.GetTable<AssignmentsSpecsCollection>("AssignmentsSpecs");
             Assert.Equal("AssignmentRewards_Kills2", specs["Kills"].GetRewardTable(2));
             Assert.Null(specs["Wins"].GetRewardTable(2));
             Assert.Equal(2, specs.GroupsCount());
+        }
 
+        [Fact]
+        public void BlackMarketTables()
+        {
             var forced = metagame.GetTable<BlackMarketForceContentCollection>("BlackMarketForceContent");
             Assert.True(forced["1"].Slots[1].IsSpecialOffer);
-            Assert.False(forced["1"].Slots[2].IsSpecialOffer || forced["2"].Slots[1].IsSpecialOffer);
+            Assert.False(forced["1"].Slots[2].IsSpecialOffer);
+            Assert.False(forced["2"].Slots[1].IsSpecialOffer);
             // The cost table's name comes from league 1's entry in BlackMarketLeagues. The lookup
             // chains league to table name, then rarity to cost: Rare costs 250.
             var costs = metagame.GetTable<BlackMarketCostDataCollection>(metagame.GetTable<BlackMarketLeagues>("BlackMarketLeagues")["1"].TableName);
